Text fields marked for keyword text ignore the length limits given on the marker. A text attribute can state a minimum and maximum length, and those values are collected, but the generated text is always two to five keywords plus a three-digit number, whatever was asked. Columns with a short maximum length get values that are too long, and fields that need a longer value get one that is too short. Text generated through an attribute should honour the given minimum and maximum length. Name-based text and the other generators must behave as they do today.

Today GenerateTextValue takes a parameters dictionary but never reads it. It shuffles eight fixed keywords, takes two to five of them and appends a number from 100 to 998. Every keyword is two characters, so the result is always between 7 and 13 characters long. Meanwhile ExtractAttributeParameters copies MinLength and MaxLength for a GenerateTextAttribute into the dictionary, and the base extraction does the same for any attribute that sets them. The settings travel all the way to the Text arm of the GeneratorType switch and are then dropped. That is the gap: the limits are collected and then silently ignored.

I want the text routine to honour both keys when they are present. The keyword text is built exactly as now. If MinLength is given, I keep appending random keywords until the text is long enough. If MaxLength is given, I then cut the text to that length. MaxLength runs last, so when the two conflict the maximum wins. For a database column, exceeding the limit is the worse failure, so that order is deliberate.

One could instead pick the keyword count from the range, or build a fresh string of random characters of the right length. The first does not fit, because the three-digit suffix and the fixed two-character keywords make exact lengths awkward. The second would throw away the recognisable keyword style that the rest of the class relies on. Padding and then truncating keeps the output looking the same and only adjusts its length. All keyword characters are single UTF-16 chars, so Length and Substring count characters as a reader would.

The tricky edge case is the default of GenerateTextAttribute. The text case stores MinLength and MaxLength unconditionally, so an attribute that never set them still puts keys into the dictionary. If its default MaxLength is probably zero or some other unset marker, applying it literally would turn every such property into an empty string. To stay safe I treat a MaxLength of zero or less as no limit. A MinLength of zero or less already does nothing, because the padding loop never runs. I still need to check the attribute's actual defaults, but with this rule neither a zero default nor a negative one can shrink today's output. Both values pass through Convert.ToInt32, as the year and number parameters already do, so boxed ints or numeric strings work.

The passwordhash name rule calls GenerateTextValue with no parameters. That path returns early with the text as it stands, so its output is unchanged. GenerateTextValue is only reached from that rule and from the Text arm of the fallback switch, so no other generator is affected. The registered generators never see this code, because Text is not a key in the generator table. The public surface of TestDataGenerator stays as it is, so the service that creates it and calls ResetSession, and the singleton registration, keep working.

Three comments need updating along with the routine. The note above the GeneratorType switch should say that Text now uses the length parameters. The text case in ExtractAttributeParameters should say that the stored lengths now bound the result. The passwordhash comment says it gets "the same keyword text that Text attributes get", which is no longer exactly true, so it should say that it gets that text without length limits.

Take the example of MinLength 2 and MaxLength 5, where the shuffled text comes out as 数据示例437. Today the property gets all seven characters. With the change it gets 数据示例4. With MinLength 12 and no usable maximum, a base text of 测试数据123 (7 characters) is padded with one keyword at a time, to 9, then 11, then 13 characters, so the property gets 13 characters where today it would get 7.

A test should pin several things down. A Text attribute with a small MaxLength never yields a longer string. A large MinLength always yields at least that many characters. When MinLength exceeds MaxLength the result has exactly MaxLength characters. A MaxLength of zero leaves the usual 7 to 13 characters. A passwordhash property still gets text in the 7 to 13 character range.

@@ -196,8 +196,9 @@
             return domainValue;
         }
 
-        // Price and quantity markers take the Number path with their range and decimals; other
-        // types that are not listed fall through to the type default.
+        // Price and quantity markers take the Number path with their range and decimals. Text
+        // bounds its result by any MinLength and MaxLength in the parameters. Other types that
+        // are not listed fall through to the type default.
         return attribute.GeneratorType switch
         {
             DataGeneratorType.DateTime => GenerateDateValue(property.PropertyType, parameters),
@@ -316,8 +317,8 @@
                 parameters["FormType"] = formAttr.FormType;
                 break;
 
-            // Lengths are always stored; Pattern is copied only when non-empty, so an empty
-            // Pattern leaves any base value.
+            // Lengths are always stored, and GenerateTextValue bounds its result by them; Pattern
+            // is copied only when non-empty, so an empty Pattern leaves any base value.
             case GenerateTextAttribute textAttr:
                 parameters["MinLength"] = textAttr.MinLength;
                 parameters["MaxLength"] = textAttr.MaxLength;
@@ -500,7 +501,8 @@
         // 密码哈希
         if (name.Contains("passwordhash") && underlyingType == typeof(string))
         {
-            // The value is the same keyword text that Text attributes get.
+            // The value is the same keyword text that Text attributes get, but with no length
+            // limits, since no parameters are passed.
             return GenerateTextValue(underlyingType);
         }
 
@@ -667,7 +669,31 @@
         // OrderBy computes each random key once, which shuffles the keywords, and Take then gives
         // distinct words with no repeats. A number from 100 to 998 is appended, giving a result
         // like 数据示例437.
-        return string.Join("", keywords.OrderBy(x => _random.Next()).Take(length)) + _random.Next(100, 999);
+        var text = string.Join("", keywords.OrderBy(x => _random.Next()).Take(length)) + _random.Next(100, 999);
+
+        // Without parameters the keyword text is returned as it stands, 7 to 13 characters long.
+        if (parameters == null)
+            return text;
+
+        // MinLength pads the text with further random keywords until it is long enough. Every
+        // keyword character is a single UTF-16 char, so Length counts characters as shown.
+        if (parameters.TryGetValue("MinLength", out var minObj))
+        {
+            var minLength = Convert.ToInt32(minObj);
+            while (text.Length < minLength)
+                text += keywords[_random.Next(keywords.Length)];
+        }
+
+        // MaxLength is applied last, so it wins when it is below MinLength. A value of zero or
+        // less sets no limit, so an unset length on the attribute leaves the text untouched.
+        if (parameters.TryGetValue("MaxLength", out var maxObj))
+        {
+            var maxLength = Convert.ToInt32(maxObj);
+            if (maxLength > 0 && text.Length > maxLength)
+                text = text.Substring(0, maxLength);
+        }
+
+        return text;
     }
 
     /// <summary>
